The add menu on collection nodes can show things that lead nowhere. A separator prototype that carries a simple name appears as a normal entry but does nothing when clicked. With no first-level prototypes, the menu opens with a line above Advanced, and lists that contain separators can give doubled or dangling lines. If there is nothing to add, the menu still looks usable.

Separators should always be plain lines standing between two entries, an Advanced submenu with nothing to pick should be left out, and an add menu with nothing to pick should be greyed out. Menus that are already tidy should look as they do now.

GetPrependMenuItems turns two lists of prototypes into the children of one add menu, and it treats a display text of "-" as a request for a separator. It copies every such request straight into the menu without looking at what is already there, and it puts its own line in front of Advanced in the same unconditional way. Whether the result looks sensible therefore depends entirely on what the subclass happens to return.

The most misleading case is the label. In both loops a non-empty SimpleName overwrites item.Text whatever the display text is, while the click handler depends on the display text. A prototype with display text "-" and SimpleName "Timers" therefore becomes an ordinary-looking entry called Timers that has no handler. The user clicks it and nothing happens. I want the two tests to agree: if the display text says separator, the item stays a line and the simple name is ignored.

The second problem is position. Take an empty first-level list and one second-level prototype called "Run". Today the add menu gets a line and then Advanced, so it opens with a line that separates nothing. With the new condition, the line before Advanced is added only when the menu so far ends in a real entry, so the same input gives just Advanced holding Run. With "Open" in the first level instead, the menu is still Open, a line, Advanced.

Separators from the prototypes need the same treatment. First-level texts "Open" and "-" with a second-level "Run" give Open, two lines and Advanced today. Afterwards the prototype's own line is kept, the check before Advanced sees that the menu already ends in a line, and only one appears. If the second-level list is empty, that trailing line has nothing below it, so it has to be taken away at the end, because while the loop runs there is no way to know whether another entry will follow.

That leads to two small private helpers: one answers whether a menu ends in an entry, the other drops a line left at the bottom. The first is asked before a separator goes in, which covers both a leading line and a doubled one with a single question. I considered cleaning up once at the end by walking all the children, but then the builder would create items only to remove some of them, and the rule would sit far from the place where separators are made. I also considered folding the two loops into one, but that rewrites more of the method than the menu's appearance calls for.

An Advanced submenu can also end up empty. The present guard only asks whether the second-level list has any elements, so a list holding nothing but "-" passes it and produces an Advanced submenu containing only a line. With leading separators dropped, that submenu has no children, and I remove it from the add menu. The order matters here: Advanced has to go first and the add menu be trimmed second, since the line that stood before Advanced becomes the last child once Advanced is gone.

When both lists yield nothing, the add menu has no children at all, yet it is still drawn as something to click. I set Enabled from the child count after all the trimming, so it is greyed in that case. Hiding it would be the alternative, but the method promises two top-level items in a fixed order, and ActionsNodeInfo calls the base version and receives that list. Keeping both items in place avoids disturbing anything that relies on their positions.

That same override deserves a check: if a subclass adds its own children to the add menu after calling the base method, and both prototype lists are empty, it would now be adding them to a disabled item. It is probably not a case that arises, because the prototype lists are the normal source of entries, but it is worth a look. The separators that remain keep the item types they have now, so code that inspects the children meets the same kinds of objects as before.

The summary on the method has to mention the separator rule and the greyed state, because a subclass author decides what to put in the lists from that text. Its existing example, two entries, a separator and Advanced with one entry, still holds for ordinary prototypes. The comment in the first loop about the simple name replacing the label becomes false for separators, so it changes along with the condition.

Tests should build a small subclass with chosen lists and compare the child texts. The useful cases are a separator with a simple name between two entries, separators at the start, doubled and at the end, an empty first level with a filled second level, a second level of only "-", and both lists empty with Enabled false. One plain case should pin that the example in the summary gives the same four children and an enabled menu.

@@ -44,6 +44,8 @@
         /// Produces two top-level items in this order: the add menu, then a separator. For example,
         /// two first-level prototypes and one second-level prototype give the add menu four
         /// children: the two entries, a separator, and Advanced holding one entry.
+        /// A prototype whose display text is "-" gives a separator, which is kept only between two
+        /// entries. The add menu is disabled when it has no entries.
         /// </summary>
         public override void GetPrependMenuItems(out ArrayList alItems)
         {
@@ -69,9 +71,14 @@
 
                 // Check to see if we have a simple name to follow
                 sSimpleName = childItemNodeInfo.SimpleName;
-                // A non-empty SimpleName replaces the display text as the menu label, but the
-                // separator test below still checks the display text.
-                if (sSimpleName.Length > 0)
+
+                // A separator is dropped when it would open the menu or follow another separator.
+                if (sDisplayText == "-" && !EndsWithEntry(item1))
+                    continue;
+
+                // A non-empty SimpleName replaces the display text as the menu label, except on a
+                // separator, which stays a plain line.
+                if (sSimpleName.Length > 0 && sDisplayText != "-")
                     item.Text = sSimpleName;
 
                 // A prototype whose display text is "-" gets no click handler and no attached node
@@ -92,12 +99,14 @@
             // Add the separator line, then Advanced menu items
             if (alSecondLevelItemNodeInfos != null && alSecondLevelItemNodeInfos.Count > 0)
             {
-                // The separator and the Advanced submenu are added only when there is at least one
-                // second-level prototype.
-                MenuItem item0 = new MenuItem();
-                item0.Index = 0;
-                item0.Text = "-";
-                item1.MenuItems.Add(item0);
+                // The separator is needed only when the menu so far ends in an entry.
+                if (EndsWithEntry(item1))
+                {
+                    MenuItem item0 = new MenuItem();
+                    item0.Index = 0;
+                    item0.Text = "-";
+                    item1.MenuItems.Add(item0);
+                }
 
                 item2 = new MenuItem();
                 // The label is read from the resource provider, so it follows whatever resources
@@ -115,7 +124,12 @@
 
                     // Check to see if we have a simple name to follow
                     sSimpleName = childItemNodeInfo.SimpleName;
-                    if (sSimpleName.Length > 0)
+
+                    // Separators follow the same rules as in the first level
+                    if (sDisplayText == "-" && !EndsWithEntry(item2))
+                        continue;
+
+                    if (sSimpleName.Length > 0 && sDisplayText != "-")
                         item.Text = sSimpleName;
 
                     if (sDisplayText != "-")
@@ -126,7 +140,17 @@
 
                     item2.MenuItems.Add(item);
                 }
-            }
+
+                RemoveTrailingSeparator(item2);
+
+                // An Advanced submenu with nothing to pick is left out altogether
+                if (item2.MenuItems.Count == 0)
+                    item1.MenuItems.Remove(item2);
+            }
+
+            // Also clears the line left in front of a removed Advanced submenu
+            RemoveTrailingSeparator(item1);
+            item1.Enabled = (item1.MenuItems.Count > 0);
 
             MenuItem item3 = new MenuItem();
 
@@ -277,6 +301,26 @@
         public virtual void ConMenuAddItemHandler(object sender, EventArgs e)
         {
             AddItem(sender, e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if the menu has children and the last one is not a separator.
+        /// </summary>
+        private static bool EndsWithEntry(MenuItem miParent)
+        {
+            int nCount = miParent.MenuItems.Count;
+            return nCount > 0 && miParent.MenuItems[nCount - 1].Text != "-";
+        }
+
+        private static void RemoveTrailingSeparator(MenuItem miParent)
+        {
+            int nCount = miParent.MenuItems.Count;
+            if (nCount > 0 && !EndsWithEntry(miParent))
+                miParent.MenuItems.RemoveAt(nCount - 1);
         }
 
         #endregion
